The reward popup decides whether it is a gem or a coin in three separate ways. Play compares the sprite argument for the sprite and again for the destination. Both sound calls and Completed then read the kind back from the tk2d sprite's current name. The gold and gem branches repeat the same fly-to tween, the pool name is written out twice, and the collapse-to-zero scale is written twice. Each popup should decide its kind once and use that everywhere. Every argument, including unexpected strings, must keep today's sprite, destination, sounds and gold/gem result.

Play gets a value and a sprite string and makes three decisions from that string. The sprite is "gem" only when the string equals "gem", otherwise "coin_single". The destination is the gold label only when the string equals "gold", otherwise the gem label. The sound and the final bookkeeping are not decided from the argument at all. They come from Sprite.CurrentSprite.name == "gem", once when the first sound plays and twice more in Completed, after the transform has already gone back to the pool. That makes the rendered sprite name the carrier of game logic. Nothing says the tk2d collection must keep an entry named exactly "gem", yet whether gold is added depends on it.

The two DOMove calls are the same apart from which label's transform position they read. Tween duration, delay, offset and completion callback are all repeated. So are "BoardItems" in Spawn and Completed, and new Vector3(0,0,1) in OnSpawned and at the top of Play. None of these repeats is wrong today, but each one is a place where a later change to one branch can silently miss the other.

I want the popup to record its kind once, in a private bool isGem set from the argument at the start of Play. The sprite choice, both sounds and the gem/gold branch in Completed then read that bool instead of the sprite's name. The two sound calls share a shape: "sfx_gem" for gems, some coin sound otherwise. A small PlaySound helper that takes the coin sound keeps that rule in one line. The destination picks a Transform once, and a single DOMove uses it. The pool name becomes a const, and the zero-scale reset becomes a Collapse method called from OnSpawned and Play.

I could also fold the destination into isGem, so that everything that is not gold goes to the gem label and everything that is a gem counts as a gem. But the current comment says plainly that the destination rule is separate. A string such as "xp" shows a coin, flies to the gem label and then adds to Gold. Merging the rules would change that case, so the destination keeps its own test on "gold", and the comment above it says so. This is a pure restructuring. The only callers in the program pass "gem" or "gold", but unexpected strings should behave as before too.

isGem matches the old sprite-name check exactly. SetSprite is called with "gem" exactly when isGem is true, so CurrentSprite.name is "gem" exactly then. Reading the field in Completed after Despawn is also safer than reading a component on a pooled object. The field is a plain value, and it is overwritten on every Play, so a reused instance cannot carry a stale kind. The target position is still read once, when Play runs, as DOTween already did with the position argument. The tweens are still created in the same order: grow, rise, shrink, fly. SetSprite still runs just before the fly tween, and the first sound still comes last in Play.

Take ObjectiveCompleted spawning a gem popup with Total * 10. With Total = 3, the value is 30. Today the sprite becomes "gem", the destination is lbLevelGem because the string is not "gold", and "sfx_gem" plays. On completion "sfx_gem" plays again and lbLevelGem.text becomes "x 30". Afterwards isGem is true, the target is the gem label's transform, PlaySound("sfx_coin") resolves to "sfx_gem", and Completed sets "x 30". The outcome is the same.

For formLevelCompleted's fixed 100 with "gold", today the sprite is "coin_single", the popup flies to lbLevelGold offset by -50 on x, "sfx_coin" plays, and on completion "sfx_coin_get" plays and Gold grows by 100. With isGem false, the target is lbLevelGold's transform, and the same sounds and Gold += 100 follow. For an unexpected "xp" with value 5, both versions show coin_single, fly to the gem label, play the coin sounds and add 5 to Gold.

Apart from the new pieces, every change is inside the class. Value, label, Sprite and the static Spawn keep their names and signatures, so ObjectiveCompleted, formLevelCompleted and the scene lookup in LevelScene are unaffected. The comment in Completed about replacing gem text versus adding gold stays true. The comment above the destination needs rewording, because the sprite choice no longer sits beside it, and the field needs a short comment saying what isGem drives.

A test should spawn one popup each with "gem", "gold" and another string. After the tweens finish, it should check the sprite name, the end position against the right label, the gem label text and the change in Gold. It should also spawn a gold popup from the same pooled instance right after a gem one, which confirms that isGem is reset rather than inherited from the earlier use.

@@ -15,6 +15,12 @@
 	public TMPro.TextMeshPro label;
 	public tk2dSprite Sprite;
 
+	const string PoolName = "BoardItems";
+
+	// Decided once in Play from the sprite argument; drives the sprite, both sounds and what
+	// Completed does with Value.
+	private bool isGem;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,11 +35,17 @@
 
 	void OnSpawned()
 	{
-		gameObject.transform.localScale = new Vector3(0,0,1);
+		Collapse();
 	}
 
 	void OnDespawned()
 	{
+	}
+
+	// Popups start flat so the first DOScale grows them from nothing.
+	private void Collapse()
+	{
+		gameObject.transform.localScale = new Vector3(0,0,1);
 	}
 
 	/// <summary>
@@ -41,18 +53,22 @@
 	/// </summary>
 	public static void Spawn(int _value, Vector3 _pos, string sprite)
 	{
-		CoinBonusLevelCompleted cb = PoolManager.Pools ["BoardItems"].Spawn ("CoinBonusLevelCompleted", _pos, Quaternion.identity).GetComponent<CoinBonusLevelCompleted> ();
+		CoinBonusLevelCompleted cb = PoolManager.Pools [PoolName].Spawn ("CoinBonusLevelCompleted", _pos, Quaternion.identity).GetComponent<CoinBonusLevelCompleted> ();
 		cb.Play (_value, sprite);
 	}
 
 	private void Play(int value, string sprite)
 	{
 		Value = value;
-		gameObject.transform.localScale = new Vector3(0,0,1);
+		isGem = sprite == "gem";
+		Collapse();
 
 		label.gameObject.transform.localScale = Vector3.one;
 		label.text = "+" + Value;
 
+		// The destination is chosen apart from isGem: only "gold" goes to the gold label, and any
+		// other string goes to the gem label.
+		Transform target = sprite == "gold" ? formLevelCompleted.instance.lbLevelGold.transform : formLevelCompleted.instance.lbLevelGem.transform;
 
 		// Grows over 0.5 s, rises 100 units from 0.3 s to 0.8 s, and then shrinks and flies from
 		// 1.2 s to 1.7 s.
@@ -60,28 +76,29 @@
 		transform.DOLocalMoveY (100f, .5f, false).SetRelative ().SetDelay(.3f);
 		transform.DOScale (Vector3.zero, .5f).SetEase (Ease.InBack).SetDelay (1.2f);
 
-		// Only "gem" picks the gem sprite; the destination below is chosen on its own: only "gold"
-		// goes to the gold label, and any other string goes to the gem label.
-		Sprite.SetSprite(sprite == "gem" ? "gem" : "coin_single");
-		if (sprite == "gold")
-			transform.DOMove (GameUtils.Translate (formLevelCompleted.instance.lbLevelGold.transform.position, -50, 0, 0), .5f).SetDelay (1.2f).OnComplete (Completed);
-		else
-			transform.DOMove (GameUtils.Translate (formLevelCompleted.instance.lbLevelGem.transform.position, -50, 0, 0), .5f).SetDelay (1.2f).OnComplete (Completed);
+		Sprite.SetSprite(isGem ? "gem" : "coin_single");
+		transform.DOMove (GameUtils.Translate (target.position, -50, 0, 0), .5f).SetDelay (1.2f).OnComplete (Completed);
 
-		MasterAudio.PlaySound(Sprite.CurrentSprite.name == "gem" ? "sfx_gem" : "sfx_coin");
+		PlaySound("sfx_coin");
 	}
 
 	void Completed()
 	{
-		PoolManager.Pools ["BoardItems"].Despawn (transform);
-		MasterAudio.PlaySound(Sprite.CurrentSprite.name == "gem" ? "sfx_gem" : "sfx_coin_get");
+		PoolManager.Pools [PoolName].Despawn (transform);
+		PlaySound("sfx_coin_get");
 
 		// The gem label's text is replaced with this popup's value, while gold is added through
 		// the form's Gold.
-		if (Sprite.CurrentSprite.name == "gem")
+		if (isGem)
 			formLevelCompleted.instance.lbLevelGem.text = "x " + Value;
 		else
 			formLevelCompleted.instance.Gold += Value;
 	}
 
+	// Gems always play "sfx_gem"; coins play the given sound.
+	private void PlaySound(string coinSound)
+	{
+		MasterAudio.PlaySound(isGem ? "sfx_gem" : coinSound);
+	}
+
 }
